Finishing incidents of a resource is only possible through the interactive flow of this action. The user has to open the search, pick incidents and confirm. Other parts of the program that already know which incidents to close, such as a process that closes them after a repair, have no way to reuse that logic. They would have to copy the loop, including the rules on which ids count and who is recorded as finisher.

The finishing step should be callable directly with a resource id and a set of incident ids, without any dialog. It should report how many incidents it actually finished. The interactive action must keep behaving as it does now.

Today `EjecutarAccion` does everything in one block. It loads the resource with `Entidad_Recurso`, builds the search configuration and shows the modal search. After the user confirms with `PGMessageBox.Preguntar`, it walks the chosen ids. For each id it looks the incident up among `e.RecursoActual.REC_Incidencias` and skips any id that does not belong to the resource. It stamps `FechaFinalizacion` with `DateTime.Now` and assigns `TRA_Trabajador` from the worker linked to the session user. Finally it calls `e.DC.SubmitChanges()`. The finishing rules only exist inside that dialog flow, so nothing else in the program can reach them.

The need is a programmatic entry point with the same rules. A caller that already holds a resource id and a list of incident ids should be able to ask the action to finish them. It should get back a count of how many were really finished, so it can tell whether any of the ids were ignored. The rules must not drift between the dialog path and the direct path. So the dialog path should call the same code rather than keep its own copy of the loop.

I plan two methods. The core is private and takes the already-loaded `Entidad_Recurso` plus the ids. `EjecutarAccion` needs that form because it has already loaded the entity to build the search title. Loading it a second time would be wasteful, and it would also save through a different data context than the one the search was built from. On top of that sits a public `FinalizarIncidencias(int idRecurso, IEnumerable<int> idsIncidencia)`. It opens its own `Entidad_Recurso`, calls `Cargar` and delegates to the private one. I take `IEnumerable<int>` rather than `List<int>` so callers are not forced to build a list. The `List<int>` that `PGBuscador.BuscarElementosModal` returns still fits without conversion.

Inside the shared core, two small things change compared with the old loop. First, the timestamp and the finisher are resolved once before the loop instead of per incident. The finisher lookup depends only on `ContenedorCliente.Sesion.IDUsuario`, so evaluating it once gives the same worker, or the same null. A single `DateTime.Now` also means every incident closed in one go gets exactly the same finish time. That is what a user would expect from one confirmation. Second, the ids pass through `Distinct()`, so a caller that repeats an id does not inflate the returned count.

`SubmitChanges` now runs only when at least one incident was finished. In the interactive path the old code also called it after the user declined the question. In that case nothing had changed, so it was a no-op, and skipping it changes nothing visible. The comment in `EjecutarAccion` saying a null or empty result saves nothing stays true. The confirmation and the null-or-empty check around the call stay exactly where they are. For the public method, a null id set returns 0 without loading anything, matching the "nothing chosen, nothing saved" rule of the dialog path.

Example one: a resource has open incidents 5 and 7, and the user picks 5 and 7 in the search and confirms. Today both get the current date and the session user's worker, and the changes are submitted. With the new code the same happens, except both share one timestamp, and the private method returns 2, which the dialog path ignores. Example two: a process calls the public method with ids {5, 9, 5} for that resource. 9 is not among its incidents, and 5 appears twice. Today there is no way to make that call at all. With the new code, incident 5 is finished once, 9 is skipped as in the dialog loop, changes are submitted, and the method returns 1.

One edge case needs care. The public method still uses `ContenedorCliente` to find the session user. A programmatic caller must therefore use an action instance that the client container has set up. That is probably how actions are obtained anyway, but it is worth stating in the doc comment so nobody constructs the action bare. If the session user has no linked worker, the finisher is set to null, exactly as the interactive path does today. The class summary also needs updating, since it currently describes only the dialog and should mention the direct entry point.

I considered making `EjecutarAccion` itself accept preselected ids. Its signature is fixed by the base class override and carries only `idEntidad` and the window. Bending that contract would be worse than a separate, clearly named method. I also considered a static helper. The worker lookup needs the session from the container, though, so an instance method is the honest shape.

A test should pin down several things. Ids not belonging to the resource are skipped and not counted. Duplicate ids count once. A null or empty set returns 0 and submits nothing. All incidents finished in one call share the same `FechaFinalizacion` and finisher. The interactive path, after confirmation, still finishes the selected incidents, and after a refusal it leaves them untouched.

No other file has to change. No resource strings are added, the search configuration is untouched, and `ModificaDatos` and the other properties keep their values. The new public method is purely additive. Existing users of the action see the same dialogs, the same texts and the same stored data.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Finishes incidents of a resource. Here idEntidad is a resource id, not a person id.
+    /// Besides the interactive flow, FinalizarIncidencias lets other code finish given
+    /// incidents of a resource directly, with the same rules and without any dialog.
     /// </summary>
     public class Accion_GestionIncidencias : PGAccionApartado
     {
@@ -81,22 +83,8 @@
                 {
                     if (PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_PreguntaFinalizarIncidencias, Properties.Resources.ApartadoRecurso_AccionFinalizarIncidencias))
                     {
-                        foreach (int id in incidencias)
-                        {
-                            // Only ids found among this resource's own incidents are updated. Any
-                            // other id is skipped.
-                            REC_Incidencia inc = e.RecursoActual.REC_Incidencias.FirstOrDefault(x => x.ID == id);
-                            if (inc != null)
-                            {
-                                inc.FechaFinalizacion = DateTime.Now;
-                                // The finisher is the worker linked to the session user. If there
-                                // is none, the field is set to null.
-                                inc.TRA_Trabajador = e.DC.TRA_Trabajadors.FirstOrDefault(x => x.IDUsuario == ContenedorCliente.Sesion.IDUsuario);
-                            }
-                        }
+                        FinalizarIncidencias(e, incidencias);
                     }
-
-                    e.DC.SubmitChanges();
                 }
             }
         }
@@ -106,6 +94,53 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Finishes the given incidents of a resource without asking the user. Only ids found
+        /// among the resource's own incidents are updated; any other id is skipped. The finisher
+        /// is the worker linked to the session user of ContenedorCliente, so the action must be
+        /// one set up by the client container. Returns how many incidents were finished.
+        /// </summary>
+        public int FinalizarIncidencias(int idRecurso, IEnumerable<int> idsIncidencia)
+        {
+            // Nothing chosen means nothing is saved, as in the interactive flow.
+            if (idsIncidencia == null)
+                return 0;
+
+            using (Entidad_Recurso e = new Entidad_Recurso())
+            {
+                e.Cargar(idRecurso);
+                return FinalizarIncidencias(e, idsIncidencia);
+            }
+        }
+
+        private int FinalizarIncidencias(Entidad_Recurso e, IEnumerable<int> idsIncidencia)
+        {
+            // All incidents finished together share one finish date and one finisher. The
+            // finisher is the worker linked to the session user. If there is none, the field
+            // is set to null.
+            DateTime fecha = DateTime.Now;
+            var trabajador = e.DC.TRA_Trabajadors.FirstOrDefault(x => x.IDUsuario == ContenedorCliente.Sesion.IDUsuario);
+            int finalizadas = 0;
+
+            foreach (int id in idsIncidencia.Distinct())
+            {
+                // Only ids found among this resource's own incidents are updated. Any
+                // other id is skipped.
+                REC_Incidencia inc = e.RecursoActual.REC_Incidencias.FirstOrDefault(x => x.ID == id);
+                if (inc != null)
+                {
+                    inc.FechaFinalizacion = fecha;
+                    inc.TRA_Trabajador = trabajador;
+                    finalizadas++;
+                }
+            }
+
+            if (finalizadas > 0)
+                e.DC.SubmitChanges();
+
+            return finalizadas;
+        }
+
         #endregion
 
     }
